The sifting screen only draws its rivals when at least three arrive. With one or two it logs an error and leaves every card and model as it was, so players see stale or placeholder opponents and can still click them. Show the rivals that did arrive, each in its own position, and hide the positions that have none; keep logging the short list as an error. A model load left over from an earlier rival must not disturb a position that has since changed, nor make the refresh button usable too early. With three rivals the screen should look as it does today.

The drawing of rivals hangs on one condition, targetList.Count >= 3. When it holds, three cards and three models are filled; when it does not, the only thing that happens is Log.error with the count. Nothing clears or hides what was on screen before, so the cards keep whatever they last held. On a first opening that is the prefab's own content, and after a refresh it is the previous opponents.

Take a refresh whose reply leaves two rivals in siftingRivalList. Under the present lines 2 >= 3 is false, so neither new rival appears and three old cards stay up. Each card still carries its previous click binding, and the third one writes 2 into siftingRivalIndex, a position that a list of two does not have. Whatever reads that index later probably expects it to match the list, so a stale card is more than a cosmetic fault.

The same input under the new lines logs the same error, because 2 is below the three slots, and then fills positions 0 and 1 with the two rivals. Position 2 has its card switched off and its model and effect roots emptied. With an empty list all three cards are hidden and all three model roots are cleared. With four rivals the first three are drawn and the fourth is ignored, as it is now.

The obvious small fix is to relax the condition and guard each of the three pairs of calls with its own count check. I don't want that, because the card, the model root and the loading state of one position are spread over six transform fields and a shared counter, and an empty position has to deal with all of them together. A small RivalSlot holding those pieces lets one loop decide for each position whether it is filled or emptied, and LoadInfo and RefreshTarget can both go through that loop.

The shared counter is the second half of the problem. loadingCount is set to 3 when a refresh reply arrives and is lowered by every model callback, whichever load the callback belongs to. Models from the first opening lower it as well, although nothing raised it for them, so it can sit at -3 before the first refresh. That is harmless alone, since the click only tests for a value above zero, but it shows that the number doesn't describe the current refresh.

It goes wrong when a reply arrives while the opening models are still loading. The counter becomes 3, and if the three late callbacks then run, it falls to 0 while the refreshed models are still waiting out their half-second delay. The button accepts another click too early, and each late callback also plays the appearance effect over the vanish effect of the newer rival.

I replace the counter with two values on each slot. LoadId rises whenever the slot is refilled or emptied, and every load keeps the value it started with. In the example above the opening load holds 1 and the refresh raises the slot to 2, so a callback holding 1 sees the mismatch and leaves the slot alone. IsRefreshing says whether this slot still waits for the model of a refresh, and only the callback of the current load or a reset of the slot clears it.

The refresh click then asks whether any slot is still refreshing. I deliberately set IsRefreshing only for refresh loads and not for the opening ones. Today a player can refresh before the opening models have arrived, and marking those loads too would take that away. Slots with no rival are never marked, so a short list cannot lock the button, which is what the present choice between 3 and 0 takes care of by hand.

The identity check is needed in three places. The delayed build after a refresh has to test it first, or an old rival could be built into a slot that has moved on during the half second. The load callback has to test it before it touches the asset or plays the effect. The clean-up one second later has to test it too, because otherwise it could wipe the vanish effect of a newer refresh from the same effect root.

A dropped load must still finish its async handle when it has one, or a combiner waiting on it would never complete. So the early return in the delayed build finishes the handle first, and in the load callback the finish stands outside the identity check. Handles are still created only when IsRefreshEnemy is true and a combiner is passed in; RefreshTarget passes none, just as it passes no handles now.

A click currently derives the rival index by reading the card object's name as a number. Once a slot knows its own index, that detour serves no purpose, and the click can pass slot.Index directly. The values are the same, because the slot with index 0 is built from Enemy/Roles/0 and so on. An existing test presses the card at that very path, so the object names and hierarchy have to stay exactly as they are, and they do.

Hiding is done on the card object itself, and the loop sets the active state before it fills anything. A card hidden by a short list therefore comes back as soon as a later list has a rival for it. Its old click binding can stay in place while it is hidden, because an inactive card should take no clicks, and the next fill assigns a new one. The model lives under a separate root, so hiding the card alone would leave a figure standing over nothing; that is why an emptied slot also clears its model root.

For three rivals the visible result should not move: the same labels, the same vanish effect with its half-second pause, the same appearance effect for one second. The one ordering difference is that card and model are now filled position by position, where all three cards used to come before the first model. The labels of one position don't depend on the model of another, so I accept that. The error text and its threshold stay as they are, since a short list still means the data is not what the screen expects.

Tests should cover lists of zero, one, two and three rivals and check which cards are active and which model roots are empty. A sequence of three, then two, then three should show the last card disappearing and returning with the new rival's name and index. The late-load case deserves its own test: hold back the opening models, let a refresh reply in, release the old callbacks, and check that a refresh click is still ignored until the new models have loaded.

@@ -1,5 +1,5 @@
 /*
- * Drives the honour war sifting screen: it shows three rival cards with 3D models rendered
+ * Drives the honour war sifting screen: it shows up to three rival cards with 3D models rendered
  * off-screen or, in the gap between sifting and finals, a countdown with rule text instead. Start
  * fills labels from the HonourWarModel singleton, wires buttons and global events, and calls
  * LoadInfo. LoadInfo picks the layout by RealStage and fills each rival card with LoadRole and
@@ -17,13 +17,21 @@
     private Camera gCamera;
     private FUITexture gRoleTex;
 
-    private Transform gModelOne;
-    private Transform gModelTwo;
-    private Transform gModelThree;
-
-    private Transform gUIOne;
-    private Transform gUITwo;
-    private Transform gUIThree;
+    /// <summary>
+    /// One rival position: its card, its model root and the load that currently owns it. LoadId
+    /// rises each time the slot is refilled or emptied, so callbacks of older loads can tell that
+    /// the slot has moved on. IsRefreshing is true while the model of a refresh is still loading.
+    /// </summary>
+    private class RivalSlot {
+        public int Index;
+        public Transform Model;
+        public Transform Card;
+        public int LoadId;
+        public bool IsRefreshing;
+    }
+
+    private static readonly string[] gModelNodes = { "One", "Two", "Three" };
+    private RivalSlot[] mSlots;
     private GameObject mEnemyRoot;
     private FUILabel mIntegral;
     private FUILabel mPromotedDes;
@@ -46,10 +54,10 @@
     private bool IsRefreshEnemy = false;
 
     /// <summary>
-    /// Number of rival models still loading after a refresh. OnClickRefresh sets it and ignores
-    /// clicks while it is above zero, and each model's load callback lowers it.
-    /// </summary>
-    private int loadingCount;
+    /// True while any slot still waits for the model of a refresh. OnClickRefresh ignores clicks
+    /// during that time.
+    /// </summary>
+    private bool IsRefreshingSlots { get { return Array.Exists(mSlots, s => s.IsRefreshing); } }
     private HonourWarModel mModel;
     protected override void Awake() {
         base.Awake();
@@ -57,12 +65,14 @@
         //敌人
         gCamera = find<Camera>(mTran, "Enemy/Camera");
         gRoleTex = find<FUITexture>(mTran, "Enemy/Texture");
-        gModelOne = mTran.Find("Enemy/models/One");
-        gModelTwo = mTran.Find("Enemy/models/Two");
-        gModelThree = mTran.Find("Enemy/models/Three");
-        gUIOne = mTran.Find("Enemy/Roles/0");
-        gUITwo = mTran.Find("Enemy/Roles/1");
-        gUIThree = mTran.Find("Enemy/Roles/2");
+        mSlots = new RivalSlot[gModelNodes.Length];
+        for (int i = 0; i < mSlots.Length; i++) {
+            mSlots[i] = new RivalSlot() {
+                Index = i,
+                Model = mTran.Find("Enemy/models/" + gModelNodes[i]),
+                Card = mTran.Find("Enemy/Roles/" + i)
+            };
+        }
         mEnemyRoot = mTran.Find("Enemy").gameObject;
         mTimesRoot = mTran.Find("countRoot").gameObject;
         mSpaceRoot = mTran.Find("space").gameObject;
@@ -126,10 +136,11 @@
     }
     /// <summary>
     /// Rebuilds the screen from HonourWarModel. The gap stage hides rivals and counts and shows
-    /// rule text; any other stage shows counts and the first three entries of siftingRivalList.
-    /// handle finishes when the inner combiner completes, and that includes the model loads only
-    /// when IsRefreshEnemy is true. isRefresh makes each slot play a vanish effect and build its
-    /// new model after 0.5 seconds.
+    /// rule text; any other stage shows counts and fills the rival slots from the start of
+    /// siftingRivalList, hiding the cards that get no rival. handle finishes when the inner
+    /// combiner completes, and that includes the model loads only when IsRefreshEnemy is true.
+    /// isRefresh makes each filled slot play a vanish effect and build its new model after 0.5
+    /// seconds.
     /// </summary>
     private void LoadInfo(AsyncCombiner.AsyncHandle handle, bool isRefresh = false) {
         AsyncCombiner ac = new AsyncCombiner();
@@ -151,19 +162,12 @@
             // the first number can exceed the second.
             mBtnRefresh.UI_Label.setText(Lang.get("Arena_Refresh", HonourWarModel.inst.remainRefreshCount + "/" + honourWarConfig.freeRefreshTimes));
             List<TeamFightUser> targetList = HonourWarModel.inst.siftingRivalList;
-            // With fewer than three rivals, the cards and models keep their old contents and only
-            // an error is logged. Rivals beyond the third are ignored.
-            if (targetList.Count >= 3) {
-                LoadRole(targetList[0], gUIOne);
-                LoadRole(targetList[1], gUITwo);
-                LoadRole(targetList[2], gUIThree);
-                LoadRoleModel(targetList[0], gModelOne, gUIOne, isRefresh, IsRefreshEnemy ? ac.CreateAsyncHandle() : null);
-                LoadRoleModel(targetList[1], gModelTwo, gUITwo, isRefresh, IsRefreshEnemy ? ac.CreateAsyncHandle() : null);
-                LoadRoleModel(targetList[2], gModelThree, gUIThree, isRefresh, IsRefreshEnemy ? ac.CreateAsyncHandle() : null);
-            }
-            else {
+            // Fewer rivals than slots is logged as a data error, but the rivals that did arrive
+            // are still shown. Rivals beyond the last slot are ignored.
+            if (targetList.Count < mSlots.Length) {
                 Log.error("对手数据错误,对手个数：" + targetList.Count);
             }
+            FillSlots(targetList, isRefresh, ac);
         }
         ac.RefreshAsyncHandles();
     }
@@ -183,30 +187,44 @@
     }
 
     /// <summary>
-    /// Clears the model slot and the card's effect root, then builds the skinned model for
-    /// role.Icon under modelRole. The model is flagged as the player's own when its Uid matches the
-    /// logged-in user. When loading finishes, the callback centres the asset, plays the appearance
-    /// effect for one second, finishes handle if one was given, and lowers loadingCount.
-    /// </summary>
-    private void LoadRoleModel(TeamFightUser role, Transform modelRole, Transform uiRole, bool isRefresh = false, AsyncCombiner.AsyncHandle handle = null) {
-        Utils.clearChild(modelRole);
-        var effectRoot = uiRole.Find("EffectRoot");
-        Utils.clearChild(effectRoot);
+    /// Resets the slot, then builds the skinned model for role.Icon under its model root. The model
+    /// is flagged as the player's own when its Uid matches the logged-in user. When loading
+    /// finishes, the callback centres the asset, plays the appearance effect for one second and
+    /// ends the slot's refresh, unless the slot has moved on to another load. It finishes handle in
+    /// either case if one was given.
+    /// </summary>
+    private void LoadRoleModel(TeamFightUser role, RivalSlot slot, bool isRefresh = false, AsyncCombiner.AsyncHandle handle = null) {
+        ResetSlot(slot);
+        slot.IsRefreshing = isRefresh;
+        int loadId = slot.LoadId;
+        Transform modelRole = slot.Model;
+        Transform effectRoot = slot.Card.Find("EffectRoot");
         RoleSkinModel skinModel = RoleSkinModel.inst;
         string skinRole = skinModel.DataAnalysisBy(role.Icon);
         // roleCfg only supplies the object name, looked up by the skin id that DataAnalysisBy
         // returns.
         RoleConfig roleCfg = GameConfig.get<RoleConfig>(skinRole);
         CallBack call = () => {
+            // The slot may have been refilled or emptied during the delay. This load is then
+            // dropped, and only its handle is finished.
+            if (slot.LoadId != loadId) {
+                if (handle != null) handle.Finish();
+                return;
+            }
             // Clears again because, on a refresh, the vanish effect is still under effectRoot when
             // this delayed call runs.
             Utils.clearChild(effectRoot);
             var roleEx = GameUtils.SetSkinRoleModel(role.Icon, modelRole, UserInfoModel.inst.Uid.Equals(role.Uid), rex => {
-                rex.LoadedAssets.transform.localPosition = Vector3.zero;
-                Loader.getUIEffect("HEROChuxian/HEROChuxian", effectRoot);
-                DelayRun(1f, () => { Utils.clearChild(effectRoot); });
+                if (slot.LoadId == loadId) {
+                    rex.LoadedAssets.transform.localPosition = Vector3.zero;
+                    Loader.getUIEffect("HEROChuxian/HEROChuxian", effectRoot);
+                    DelayRun(1f, () => {
+                        // A newer load may already play its own effect here.
+                        if (slot.LoadId == loadId) Utils.clearChild(effectRoot);
+                    });
+                    slot.IsRefreshing = false;
+                }
                 if (handle != null) handle.Finish();
-                loadingCount--;
             });
             // The assets may already be loaded when SetSkinRoleModel returns, so they are centred
             // here as well.
@@ -229,26 +247,48 @@
     }
 
     /// <summary>
-    /// Redraws the three cards with refresh effects, passing no handles and leaving loadingCount
-    /// untouched.
+    /// Redraws the rival slots with refresh effects, passing no handles.
     /// </summary>
     private void RefreshTarget() {
-        List<TeamFightUser> targetList = HonourWarModel.inst.siftingRivalList;
-        if (targetList.Count >= 3) {
-            LoadRole(targetList[0], gUIOne);
-            LoadRole(targetList[1], gUITwo);
-            LoadRole(targetList[2], gUIThree);
-            LoadRoleModel(targetList[0], gModelOne, gUIOne, true);
-            LoadRoleModel(targetList[1], gModelTwo, gUITwo, true);
-            LoadRoleModel(targetList[2], gModelThree, gUIThree, true);
-        }
+        FillSlots(HonourWarModel.inst.siftingRivalList, true);
+    }
+
+    /// <summary>
+    /// Gives each slot the rival at its index. A slot without a rival is emptied and its card
+    /// hidden until a later list fills it again. ac supplies the model handles when IsRefreshEnemy
+    /// is true.
+    /// </summary>
+    private void FillSlots(List<TeamFightUser> targetList, bool isRefresh, AsyncCombiner ac = null) {
+        foreach (RivalSlot slot in mSlots) {
+            bool hasRival = slot.Index < targetList.Count;
+            slot.Card.gameObject.SetActive(hasRival);
+            if (!hasRival) {
+                ResetSlot(slot);
+                continue;
+            }
+            TeamFightUser role = targetList[slot.Index];
+            LoadRole(role, slot);
+            LoadRoleModel(role, slot, isRefresh, ac != null && IsRefreshEnemy ? ac.CreateAsyncHandle() : null);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot's model and effect roots and raises LoadId, so a load still running for the
+    /// previous rival no longer touches the slot.
+    /// </summary>
+    private void ResetSlot(RivalSlot slot) {
+        slot.LoadId++;
+        slot.IsRefreshing = false;
+        Utils.clearChild(slot.Model);
+        Utils.clearChild(slot.Card.Find("EffectRoot"));
     }
 
     /// <summary>
     /// Fills one card's labels and binds its click to this role. Assigning OnClickCallback replaces
     /// the previous binding, so a card answers only for its latest rival.
     /// </summary>
-    private void LoadRole(TeamFightUser role, Transform uiRole) {
+    private void LoadRole(TeamFightUser role, RivalSlot slot) {
+        Transform uiRole = slot.Card;
         FUIButton btn = uiRole.GetComponent<FUIButton>();
         FUILabel name = find<FUILabel>(uiRole, "Name");
         FUILabel lv = find<FUILabel>(uiRole, "LvBg/Lv");
@@ -258,10 +298,10 @@
         name.setText(role.Name);
         lv.setText(role.Lv.ToString());
         server.setText(role.Server);
-        btn.OnClickCallback = go => OnRoleClick(role, go);
-    }
-
-    private void OnRoleClick(TeamFightUser r, GameObject o) {
+        btn.OnClickCallback = go => OnRoleClick(role, slot.Index);
+    }
+
+    private void OnRoleClick(TeamFightUser r, int index) {
         Log.l(r.Uid);
         // Past endTime, only a tip is shown. With no challenges left, the buy dialog opens
         // instead.
@@ -274,9 +314,8 @@
             return;
         }
         Log.l("选择了对手", r.Uid, "IsNpc", r.IsNpc);
-        // The clicked object's name is read as the rival index; the cards found in Awake are named
-        // 0, 1 and 2.
-        HonourWarModel.inst.siftingRivalIndex = o.name.ToInt();
+        // The slot index is the rival's position in siftingRivalList.
+        HonourWarModel.inst.siftingRivalIndex = index;
         OpenChallengeOpponentView(r);
     }
 
@@ -309,7 +348,7 @@
     /// VIP level's buy limit is reached.
     /// </summary>
     private void OnClickRefresh(GameObject o) {
-        if (loadingCount > 0) return;
+        if (IsRefreshingSlots) return;
         if (HonourWarModel.inst.remainRefreshCount > 0) {
             // 刷新对手(对手索引变化)
             Log.l("刷新");
@@ -321,10 +360,8 @@
                 if (this == null) return;
                 HonourWarConfig honourWarConfig = GameConfig.get<HonourWarConfig>("1");
                 mBtnRefresh.UI_Label.setText(Lang.get("Arena_Refresh", HonourWarModel.inst.remainRefreshCount + "/" + honourWarConfig.freeRefreshTimes));
-                // Three models are about to load, and each lowers loadingCount in its callback.
-                // With fewer than three rivals, LoadInfo loads none, so zero keeps the button
-                // usable.
-                loadingCount = HonourWarModel.inst.siftingRivalList.Count >= 3 ? 3 : 0;
+                // LoadInfo marks each slot it refills as refreshing, which blocks further clicks
+                // until those models have loaded. Slots without a rival are never marked.
                 AsyncCombiner ac = new AsyncCombiner();
                 LoadInfo(ac.CreateAsyncHandle(), true);
                 ac.RefreshAsyncHandles();
